When the main loop falls behind, each message queue here throws away its oldest messages once it passes its cap, and nothing records that it happened. We need a telemetry count of messages dropped this way, so lost chest results or announcements can be told apart from ones the server never sent.

Today `Receive` puts each chest result, opened-chests message, announcement and settler result on its own queue. Right after each enqueue it runs a `while (... .Count > QueueMax) ... .Dequeue()` loop. When nobody calls the Take methods for a while, the oldest entries are silently discarded. The class already keeps telemetry for holds (`HoldMessages`, `HoldReplacements`), but there is no counter for the one path that actually loses data. A missing chest result or settler result therefore looks the same as a message that never arrived.

I'll add a public `DroppedMessages` counter with a private setter, next to the existing telemetry properties and in their style. Rather than adding the increment to four copies of the trim loop, I'll move the loop into one small generic `Trim<T>(Queue<T>)` helper that dequeues and counts. This keeps the four cases identical and makes the counting impossible to forget in one of them. I'm not keeping separate counts per queue. The existing telemetry is coarse, and a single total answers the question of whether anything was lost. The per-kind split can come later if it's needed.

Behaviour is otherwise unchanged. The cap stays `QueueMax`, the oldest entry is still the one dropped, and the Take methods and `Handles` are untouched. Callers that trim-test the queues, such as the self-test that drains `TakeResult` into a list, get the same survivors as before. Holds messages never pass through a queue, so they never count as dropped, which matches how `ApplyHolds` works. The counter is written from the network thread in the same way `HoldMessages` already is, so I add no new synchronisation. A test should send `QueueMax + 3` chest results without taking any and check that `DroppedMessages` is 3 and that the first result left is the fourth one sent.

For example, with 200 results already queued and none taken, a 201st `ChestResult` makes the count 201. Today one entry is dequeued and nothing is recorded. With the helper, that one dequeue also raises `DroppedMessages` from 0 to 1. A message that arrives while a queue holds 150 entries triggers no dequeue, and the counter stays where it was.

@@ -9,6 +9,8 @@
     public int HoldMessages { get; private set; }
     /// <summary>Telemetry: how many holds messages carried a replace.</summary>
     public int HoldReplacements { get; private set; }
+    /// <summary>Telemetry: how many queued messages were dropped because their queue passed QueueMax.</summary>
+    public int DroppedMessages { get; private set; }
 
     private readonly Queue<ChestResult> _results = new();
     private readonly Queue<ChestsOpened> _opened = new();
@@ -36,21 +38,27 @@
         _ => false,
     };
 
+    /// <summary>Drops the oldest messages past QueueMax and counts each one dropped.</summary>
+    private void Trim<T>(Queue<T> queue)
+    {
+        while (queue.Count > QueueMax) { queue.Dequeue(); DroppedMessages += 1; }
+    }
+
     public void Receive(Msg msg, NetDataReader r)
     {
         switch (msg)
         {
             case PoiMsg.ChestResult:
                 _results.Enqueue(ChestResult.Read(r));
-                while (_results.Count > QueueMax) _results.Dequeue();
+                Trim(_results);
                 break;
             case PoiMsg.ChestsOpened:
                 _opened.Enqueue(ChestsOpened.Read(r));
-                while (_opened.Count > QueueMax) _opened.Dequeue();
+                Trim(_opened);
                 break;
             case PoiMsg.Announce:
                 _announces.Enqueue(PoiAnnounce.Read(r));
-                while (_announces.Count > QueueMax) _announces.Dequeue();
+                Trim(_announces);
                 break;
             case PoiMsg.Holds:
                 // Holds go through no queue, so Held reflects each message as soon as it arrives.
@@ -58,7 +66,7 @@
                 break;
             case PoiMsg.SettlerResult:
                 _settlerResults.Enqueue(SettlerResult.Read(r));
-                while (_settlerResults.Count > QueueMax) _settlerResults.Dequeue();
+                Trim(_settlerResults);
                 break;
         }
     }
